When the anonymous response carries neither the bramemex nor the csrf cookie, the login error mentions only bramemex. Whoever diagnoses it believes one cookie is missing when both are. The error should name every required cookie that is absent; cases with a single missing cookie should read as they do today.

The cookie login needs two cookies, and its own summary admits the gap: bramemex is checked before csrf, so a response missing both reports "No bramemex cookie". The fall-through path builds that fixed text without looking at csrfTokenCookie. Losing one cookie and losing both are different situations. The first suggests that something about a single cookie changed, while the second suggests that the anonymous endpoint probably did not open a session at all. Today the returned exception cannot tell them apart.

I want to settle this where the bramemex error is created, because by then the only open question is whether csrf is absent too. Swapping the order of the checks would merely hide the other cookie instead. Collecting names into a list and joining them would suit a longer set of required cookies, but for two it is more machinery than a plain condition. The csrf option is a field on the same closure and None is null, so a null comparison is enough and Value is never touched.

With bramemex None and csrf None, the present code gives "No bramemex cookie"; the new code gives "No bramemex cookie and no csrf cookie". With bramemex None and csrf Some "x", both give "No bramemex cookie". The path for a missing csrf alone keeps "No csrf cookie". I let the combined text begin with the existing wording, so anything that looks for that phrase still finds it; an exact comparison against the old text in the both-missing case would no longer match, and that is the one difference a caller can notice.

The result is still an Error holding a plain Exception, returned through SuccessResultReturnClosure, so the way the failure is delivered does not change. The summary has to be rewritten, since its sentence about both cookies would become false. A test should pin the three messages for the three missing combinations, and check that none of them reaches a login call.

@@ -102,9 +102,10 @@
             }
 
             /// <summary>
-            /// Bramemex is checked before csrf, so a response missing both reports "No bramemex
-            /// cookie". The tdi and auth policy cookies stay optional, and both error paths give an
-            /// Error result with no login call.
+            /// Bramemex and csrf are both required, and the error names each one that is missing: a
+            /// response without either reports "No bramemex cookie and no csrf cookie". The tdi and
+            /// auth policy cookies stay optional, and every error path gives an Error result with
+            /// no login call.
             /// </summary>
             public override FSharpAsync<Result<AuthStatusInternal<Tuple<AuthDetails, AuthUserData>>, Exception>> Invoke(Unit unitVar)
             {
@@ -150,7 +151,19 @@
                     error = Result<AuthStatusInternal<Tuple<AuthDetails, AuthUserData>>, Exception>.NewError(new Exception("No csrf cookie"));
                     return AsyncPrimitives.MakeAsync<Result<AuthStatusInternal<Tuple<AuthDetails, AuthUserData>>, Exception>>(new StatusReturn(error));
                 }
-                error = Result<AuthStatusInternal<Tuple<AuthDetails, AuthUserData>>, Exception>.NewError(new Exception("No bramemex cookie"));
+                // Reached when bramemex is absent. Csrf is looked at as well, so that one message
+                // names every required cookie the response lacks.
+                string message;
+                if (this.csrfTokenCookie == null)
+                {
+                    message = "No bramemex cookie and no csrf cookie";
+                }
+                else
+                {
+                    message = "No bramemex cookie";
+                }
+
+                error = Result<AuthStatusInternal<Tuple<AuthDetails, AuthUserData>>, Exception>.NewError(new Exception(message));
                 return AsyncPrimitives.MakeAsync<Result<AuthStatusInternal<Tuple<AuthDetails, AuthUserData>>, Exception>>(new SuccessResultReturnClosure(error));
             }
         }
